The checkpoint's trigger check packs everything into one long boolean line: a bit-shift layer test with no brackets to show precedence, repeated singleton lookups, and a double-negated level-editor condition. It is hard to read and hard to change safely. The layer test also compares the masked value with `> 0`, so a collider on layer 31 can never pass even when that layer is selected. The pass rules should read as named, separately understandable conditions, and layer 31 should work like any other layer. The game-state handling in the visibility toggle should also read more plainly.

Today `OnTriggerStay` decides whether a checkpoint passes with one condition that spans two source lines. In order it checks `passed`, then a layer test written as `(layerMask.value & 1 << col.gameObject.layer) > 0`, then `InGameController.Instance.dead`, `freezed` and `gameState`, and finally `!(LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity)`. It is correct only if the reader knows that `<<` binds tighter than `&`. It looks up `InGameController.Instance` three times, and it hides the real rule, "not while a level is being edited", behind a negated conjunction. A three-line comment is needed just to explain it, which suggests the code itself is not saying enough.

The layer test also has a real flaw. `1 << layer` is an `int`, so for layer 31 it is `int.MinValue`, -2147483648. If `layerMask` has bit 31 set, its value is negative as well, and the AND gives -2147483648. The present `> 0` treats that as a miss, so an object on layer 31 never passes a checkpoint that selects layer 31. For layer 8 the AND gives 256 and `> 0` is true, which is why the flaw does not show in normal use. Comparing with `!= 0` is the usual idiom for "is this bit set", and it gives the right answer for every layer, 31 included.

I want the condition at the call site to read as three facts: the checkpoint has not passed, the collider is on one of the trigger layers, and play is currently in a state where a pass counts. So the `if` becomes `!passed && IsOnTriggerLayer(col.gameObject) && CanPassNow()`, and the body stays exactly as it is. The comment below it about setting `passed` after the calls stays true. I keep the `if` with its body instead of turning it into an early return. That way the sound, animation, `InGameController.Instance.Checkpoint` call, flag and `EventManager.TriggerEvent("Checkpoint")` keep their order and indentation untouched.

`IsOnTriggerLayer` computes the bit into a named local with explicit brackets and tests `!= 0`. `CanPassNow` reads `InGameController.Instance` once into a local. It returns false for dead, frozen or Editor state, and otherwise returns the negation of `IsEditingLevel`. `IsEditingLevel` states the level-editor rule positively: an instance exists, it is enabled, and it is not testing gravity. This keeps the exact short-circuit order of the current expression. `passed` is checked first, then the layer, then dead, freezed, gameState, and the level editor last. So `LevelEditor.Instance` is still only dereferenced after the null check, and nothing is evaluated that was not evaluated before. The explanatory comment moves onto the helpers, where it describes what each one checks. The old block comment goes away because the call site no longer needs it. The local types are `InGameController` and `LevelEditor`, which is probably what the two `Instance` singletons return. That still has to be confirmed when this compiles.

I considered keeping the single expression and only adding brackets and `!= 0`. That fixes the precedence and layer 31, but the line stays just as long and the negated editor clause stays just as opaque. I also considered caching the animator state names as hashes. That is a separate concern and not what makes this code hard to follow, so I leave it alone.

`ToggleTriggerVisibility` has the same kind of awkwardness on a smaller scale. It reads `InGameController.Instance.gameState` in an `if` and again in an `else if`, comparing against two enum members. A `switch` over the state, with cases for `Editor` and `Game`, says "choose by state" directly and reads the property once. I deliberately add no `default` branch. Today any other state leaves `triggerMesh.enabled` untouched, and a switch without a default does the same. The null-mesh `Debug.Log` branch and the re-arm block after it stay as they are, and so does the comment about any toggle re-arming the checkpoint.

Example values: a collider on layer 8 with `layerMask.value` 256, while alive, unfrozen, in Game state and with no level editor, passes today (256 > 0) and passes afterwards (256 != 0), with the same sound, animation and event. The same collider during Editor state fails today on the `gameState` clause and fails afterwards in `CanPassNow`. A collider on layer 31 with bit 31 selected fails today because -2147483648 > 0 is false, and passes afterwards. That is the one behaviour a caller will notice. In `ToggleTriggerVisibility`, Editor state still enables the mesh, Game state still disables it, and any other state still leaves it as it was.

A test should pin down the layer cases: layer 0 with mask 1 passes, layer 8 with mask 256 passes, layer 8 with mask 512 does not, and layer 31 with only bit 31 set passes. It should check that each of dead, freezed, Editor state, and an enabled level editor without gravity testing blocks a pass, and that an enabled editor with `testingGravity` true does not. A null `LevelEditor.Instance` must not throw. It should also confirm that once `passed` is set, later stays do not fire again until a "ToggleGameState" broadcast re-arms the checkpoint.

No names that other code relies on change. The public `sound` and `layerMask` fields, the "Checkpoint" event, and the call to `InGameController.Instance.Checkpoint(this.transform)` are all as before. The new helpers are private.

@@ -26,11 +26,7 @@
 
     private void OnTriggerStay(Collider col)
     {
-        // The layer test shifts 1 by the collider's layer and masks it, so an object on layer 8
-        // gives 256 and passes only if bit 8 is set in layerMask. The rest blocks a pass while
-        // dead, frozen, in Editor state, or while an enabled LevelEditor is not testing gravity.
-        if (!passed && (layerMask.value & 1 << col.gameObject.layer) > 0 && !InGameController.Instance.dead && !InGameController.Instance.freezed && 
-            InGameController.Instance.gameState != InGameController.GameState.Editor && !(LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity))
+        if (!passed && IsOnTriggerLayer(col.gameObject) && CanPassNow())
         {
             SoundManager.Instance.PlaySfxAtPosition(sound, this.transform.position, null, false, 1f, false, 0f, 1f, false, 1f);
             animator.Play("CheckpointPass");
@@ -42,6 +38,32 @@
 
 			EventManager.TriggerEvent("Checkpoint");
 		}
+    }
+
+    // True when the object's layer is one of the layers selected in layerMask, so an object on
+    // layer 8 gives 256 and passes only if bit 8 is set. The masked value is compared against
+    // zero rather than tested with > 0, because the bit for layer 31 is the sign bit.
+    private bool IsOnTriggerLayer(GameObject other)
+    {
+        int layerBit = 1 << other.layer;
+        return (layerMask.value & layerBit) != 0;
+    }
+
+    // A pass is blocked while dead, frozen, in Editor state, or while a level is being edited.
+    private bool CanPassNow()
+    {
+        InGameController game = InGameController.Instance;
+        if (game.dead || game.freezed || game.gameState == InGameController.GameState.Editor)
+            return false;
+
+        return !IsEditingLevel();
+    }
+
+    // True while an enabled LevelEditor is not testing gravity.
+    private bool IsEditingLevel()
+    {
+        LevelEditor editor = LevelEditor.Instance;
+        return editor != null && editor.enabled && !editor.testingGravity;
     }
 
     #region EventHandling
@@ -61,13 +83,14 @@
     {
         if (triggerMesh != null)
         {
-            if (InGameController.Instance.gameState == InGameController.GameState.Editor)
+            switch (InGameController.Instance.gameState)
             {
-                triggerMesh.enabled = true;
-            }
-            else if (InGameController.Instance.gameState == InGameController.GameState.Game)
-            {
-                triggerMesh.enabled = false;
+                case InGameController.GameState.Editor:
+                    triggerMesh.enabled = true;
+                    break;
+                case InGameController.GameState.Game:
+                    triggerMesh.enabled = false;
+                    break;
             }
         }
         else
